Registering, unregistering and tearing down activities all spell out the same steps once per update list. Each of the three interfaces has its own copy of the type test, the membership check, the casts and the list call, and teardown repeats its null check three times. A slip in one copy would be easy to miss, and the frame-update index handling is buried among them. State each rule once and have all three lists follow it. Behaviour must stay exactly as it is: same registration order, no duplicates, same index reset, same teardown.

Add has three blocks that differ only in the interface and the list. Each asks whether p_node is of the interface, casts it to ask whether the list already holds it, then casts it again to add it. The interface name appears three times per block, so nine mentions have to agree with three list names. The compiler would catch most mismatches between a list and a cast, but not a wrong type in the leading test, which would only surface as a failed cast or a silently skipped object.

Remove mirrors this with the sense of the membership check reversed, and the third block also carries the one piece of logic that is special here: pulling m_frameUpdateIndex back to 0 when it no longer falls inside the shortened list. That line matters more than anything around it, and it is the hardest to spot. OnDestroy repeats a third pattern, clearing each list only if it exists.

The cause is simply that the lists have different element types, so the code was written out per type. A generic method removes that obstacle, because T can be inferred from the list argument and the interface then never has to be named at the call. I want three small private helpers: one that adds an object to a list if it implements T and is not there yet, one that removes it and says whether it was there, and one that clears a list that may be null.

I considered holding everything in a single list of objects and testing interfaces when calling them. That would move type tests into every frame and blur three separate orders into one, which is a worse trade than a few lines of registration code. Creating the lists once in their field declarations would also get rid of the null checks, but it would change what Remove does before the lists exist, and this work should not alter results or exceptions.

For removal, the Contains call in front of Remove is redundant. List.Remove already searches with the same default equality and returns false when nothing matches, so using its return value gives the same outcome with one search instead of two. That return value is also what the index rule needs: the reset should be considered only after a frame-update item has really been taken out, just as it is now when the check sits inside the third block.

Take an object that implements IUpdateable and IFrameUpdateable and is added twice. Today the first call puts it in m_updateList and m_frameUpdateList and skips m_lateUpdateList, and the second call finds it in both and adds nothing. With the helpers, the type test fails for the late list, and the Contains check stops the second addition in the other two. Each list still holds it once, in the position it first got.

For the index, take a frame list of three items a, b and c with m_frameUpdateIndex at 2. Removing c leaves Count 2, and since 2 >= 2 the index becomes 0, both now and afterwards. With the index at 1, removing a also leaves Count 2, but 1 >= 2 is false, so the index stays 1 in both versions. Removing an object that is not registered makes the helper return false, so the index comparison is never reached, matching the present block that is skipped entirely.

Null handling needs care because it differs between the operations. A null p_node fails every type test, so Add and Remove still do nothing to the lists with it. A null list is tolerated only at teardown. Remove called with a matching object before the lists have been created fails on the null list today, and it will still do so, because the type test comes first and the list is touched right after. That may deserve its own decision, but hiding it inside a tidy-up would be wrong.

The signatures of Add and Remove stay as they are, so Activity, which passes its p_node straight through to both, needs no change. The comment in Add that talks about the Contains checks would no longer describe the lines under it, so the at-most-once rule belongs with the helper that enforces it, while the remark about objects landing in several lists stays in Add. The note about the index moves along with the condition it explains.

A play-mode test should pin down that a double Add yields one call per frame, that an object with two interfaces is called through both, and that removing the last frame-update item while the index points at it leaves a valid index. It should also check that destroying the controller and adding again starts with only the new object registered.

@@ -83,38 +83,46 @@
                 if(!Application.isPlaying) return;
 
                 Build();
-                // The Contains checks keep each object in a list at most once, and an object
-                // implementing two of the interfaces lands in both lists.
-                if(p_node is IUpdateable && !m_updateList.Contains((IUpdateable)p_node))
-                {
-                    m_updateList.Add((IUpdateable)p_node);
-                }
-                if(p_node is ILateUpdateable && !m_lateUpdateList.Contains((ILateUpdateable)p_node))
-                {
-                    m_lateUpdateList.Add((ILateUpdateable)p_node);
-                } 
-                if(p_node is IFrameUpdateable && !m_frameUpdateList.Contains((IFrameUpdateable)p_node))
-                {
-                    m_frameUpdateList.Add((IFrameUpdateable)p_node);
-                }
+                // An object implementing two of the interfaces lands in both lists.
+                AddTo(m_updateList, p_node);
+                AddTo(m_lateUpdateList, p_node);
+                AddTo(m_frameUpdateList, p_node);
             }
             internal static void Remove(object p_node)
             {
-                if(p_node is IUpdateable && m_updateList.Contains((IUpdateable)p_node))
-                {
-                    m_updateList.Remove((IUpdateable)p_node);
-                }
-                if(p_node is ILateUpdateable && m_lateUpdateList.Contains((ILateUpdateable)p_node))
-                {
-                    m_lateUpdateList.Remove((ILateUpdateable)p_node);
-                } 
-                if (p_node is IFrameUpdateable && m_frameUpdateList.Contains((IFrameUpdateable)p_node))
-                {
-                    m_frameUpdateList.Remove((IFrameUpdateable)p_node);
-                    // Keeps the round-robin index inside the shortened list. With 3 items and
-                    // index 2, removing one leaves Count 2, so the index restarts at 0.
-                    if (m_frameUpdateIndex >= m_frameUpdateList.Count) m_frameUpdateIndex = 0;
-                }
+                RemoveFrom(m_updateList, p_node);
+                RemoveFrom(m_lateUpdateList, p_node);
+                // Keeps the round-robin index inside the shortened list. With 3 items and
+                // index 2, removing one leaves Count 2, so the index restarts at 0.
+                if(RemoveFrom(m_frameUpdateList, p_node) && m_frameUpdateIndex >= m_frameUpdateList.Count)
+                    m_frameUpdateIndex = 0;
+            }
+      #endregion
+
+
+      #region LIST OPERATIONS
+            /// <summary>
+            /// Adds p_node if it implements T. The Contains check keeps it in the list at most once.
+            /// </summary>
+            static void AddTo<T>(List<T> p_list, object p_node)
+            {
+                if(p_node is T && !p_list.Contains((T)p_node)) p_list.Add((T)p_node);
+            }
+
+            /// <summary>
+            /// Takes p_node out of the list and returns whether it was in there.
+            /// </summary>
+            static bool RemoveFrom<T>(List<T> p_list, object p_node)
+            {
+                return p_node is T && p_list.Remove((T)p_node);
+            }
+
+            /// <summary>
+            /// Empties the list, which is still null if it was never created.
+            /// </summary>
+            static void ClearList<T>(List<T> p_list)
+            {
+                if(p_list != null) p_list.Clear();
             }
       #endregion
 
@@ -127,12 +135,9 @@
                 ClearAllInstances();
                 SystemProcess.Destroy();
                 m_instance = null;
-                if(m_updateList != null)
-                    m_updateList.Clear();
-                if(m_lateUpdateList != null)
-                    m_lateUpdateList.Clear();
-                if(m_frameUpdateList != null)
-                    m_frameUpdateList.Clear();
+                ClearList(m_updateList);
+                ClearList(m_lateUpdateList);
+                ClearList(m_frameUpdateList);
             }
       
             void Update()
